A shooting weapon blueprint drops part of what is authored in the inspector. BodyMaterial always comes back empty, even when the receiver slot lists materials, and there is no way to read the attachment or materials chosen for any attachment slot. A designer can fill these in and nothing in the game can act on them. BodyMaterial should give the receiver's first material, and stay empty only when the receiver lists none. Callers should also be able to ask, by slot, for the chosen attachment and its materials, without being able to alter the blueprint. Existing assets must keep working as saved.

BodyMaterial is the clearest fault. Its getter returns default(AssetRef) and reads no state at all, so every blueprint reports an empty body material whatever its asset holds. A caller cannot tell a designer who left the body alone from one who picked a skin for it. The name promises an authored value and the getter delivers a constant.

The same loss affects the attachment slots. The header says values live in private serialized fields and come out only through get-only properties, and the slot data has no such property. Each slot pairs an attachment with its materials, so a designer can fill in a barrel or a stock, and the value is saved and loaded but never offered to anyone. BodyMaterial is really one symptom of that: the material it should report sits in slot data that nobody reads.

For the body, I take the receiver slot as the source. Of the slots a shooting weapon has, the receiver is the one that corresponds to the body, and its data carries a material list. This is my inference from the names, so it is probably right but should be confirmed with whoever authors the assets. The first entry is the natural choice for a property that returns a single AssetRef.

The alternative is a separate serialized body material field, in the manner of the scope rail one. I decide against it. It would start out empty in every asset already saved, so BodyMaterial would stay wrong until each blueprint was opened and filled in again. It would also give designers two places to describe the same surface, with no rule for which wins. Reading the receiver slot needs no new stored data and works on assets as they are.

Take a blueprint whose receiver slot lists two materials, M1 and M2. Today BodyMaterial gives default(AssetRef), an empty reference. With the getter asking the receiver data for entry 0, it gives M1. If the receiver lists nothing, it gives default(AssetRef) in both cases, so a caller that falls back on an empty reference keeps its fallback exactly where it is justified.

One case deserves care: a receiver slot with materials but no attachment chosen. That could well mean the stock receiver wearing a different finish. If BodyMaterial first insisted on an attachment, it would throw that finish away and recreate the fault in a narrower form. So the getter looks only at the material list, and the comment on it says so.

For the slots in general I want a lookup keyed by AttachmentSlot rather than eleven more properties. Code that assembles a weapon probably walks the slots, and with separate properties each such caller would write its own switch. Keeping that switch in GetSlotData puts the mapping from slot to field in one place, next to the data it describes, and both the attachment and the material questions go through it.

Returning the whole AttachmentBlueprintData would be shorter, but it would break a promise. It is a struct, so the caller gets a copy, yet the copy's Materials still points at the blueprint's own array. Writing to one element there would change the loaded asset for everyone. The header states that this type offers no way to change values at runtime, and I want that to remain true. So GetSlotData stays private, and callers get a count and single entries instead.

Charm, reticle and sticker are also values of AttachmentSlot, but they store a bare entity type with no material list. A caller asking for the attachment in the charm slot should not be told it is empty just because the storage differs. GetSlotAttachment therefore answers those three from their own fields and sends everything else to the slot data. The material lookups fall through to empty data for them, so a charm slot reports a count of 0.

As an example, suppose the asset has a charm C and a muzzle N with one material P. At present C can be read through Charm, while N and P cannot be read at all. Afterwards GetSlotAttachment gives C for Charm and N for Muzzle, GetSlotMaterialCount gives 0 for Charm and 1 for Muzzle, and GetSlotMaterial for Muzzle gives P at index 0 and an empty reference at index 1.

The bounds belong on the struct, since both BodyMaterial and the slot lookup need them. GetMaterial returns an empty reference when the index is negative or not below MaterialCount. Throwing would be defensible for a plain index, but BodyMaterial asks for entry 0 without knowing whether there is one, and an empty AssetRef is already what this property gives for nothing chosen. One rule for both paths is easier to rely on.

MaterialCount also treats a missing array as zero. The data is a struct, so its default value has a null Materials, and GetSlotData returns exactly that default for a slot with no material data. A blueprint instance created in code might be in the same state before the inspector has touched it. Putting the check in the count means GetMaterial inherits it. A slot value the switch does not know ends up there as well, and reads as empty rather than failing.

The visible effects are limited. Callers of BodyMaterial start to receive a real reference when the receiver has materials, which is the purpose, and any code that relied on it always being empty should be checked for that. The getters for the sticker and the scope rail material keep their present bodies. No serialized field is added, renamed or retyped, so saved blueprints load as before. The header and the note on charm, reticle and sticker need a few words so they describe the slot lookups too.

A test should build a blueprint with distinct values in every slot and check that each slot returns its own attachment and materials, because a crossed pair in the switch is the likeliest mistake and would compile without complaint. It should pin BodyMaterial to the first receiver material, with and without a receiver attachment, and to an empty reference for an empty list. It should also cover the charm slot's attachment and zero count, and indexes of -1 and the count itself.

@@ -3,7 +3,8 @@
  * stores which attachment entity type the slot carries and which materials go with it. It also
  * stores charm, reticle and sticker types, ironsight and scope-rail materials, and a folded-sights
  * flag. Values live in serialized private fields set in the Unity inspector and are exposed only
- * through get-only properties, so this type offers no way to change them at runtime. The
+ * through get-only properties and lookups by slot, so this type offers no way to change them at
+ * runtime. Lookups return single materials and never the stored array itself. The
  * EntityTypeFilter attributes narrow what the inspector offers for each field to attachments of
  * one slot, with an empty choice allowed.
  */
@@ -22,11 +23,15 @@
 	[CreateAssetMenu(fileName = "ShootingWeaponBlueprint", menuName = "CombatMaster/GDI/ShootingWeaponBlueprint")]
 	public class ShootingWeaponBlueprintInfo : WeaponBlueprintInfo
 	{
+		/// <summary>
+		/// The body is the receiver, so this is the first material of the receiver slot. It is empty
+		/// only when that slot lists no materials, even if no receiver attachment was chosen.
+		/// </summary>
 		public AssetRef BodyMaterial
 		{
 			get
 			{
-				return default(AssetRef);
+				return this._receiverBlueprintData.GetMaterial(0);
 			}
 		}
 
@@ -59,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Returns the entity type chosen for the slot, including charm, reticle and sticker. It is
+		/// empty when nothing was chosen or the blueprint stores nothing for that slot.
+		/// </summary>
+		public EntityType GetSlotAttachment(AttachmentSlot slot)
+		{
+			switch (slot)
+			{
+				case AttachmentSlot.Charm:
+					return this._charm;
+				case AttachmentSlot.Reticle:
+					return this._reticle;
+				case AttachmentSlot.Sticker:
+					return this._sticker;
+				default:
+					return this.GetSlotData(slot).Attachment;
+			}
+		}
+
+		/// <summary>
 		/// The serialized bool defaults to false, so folded sights stay enabled unless an asset
 		/// turns this on.
 		/// </summary>
@@ -83,6 +107,58 @@
 			get
 			{
 				return this._scopeRailMaterial;
+			}
+		}
+
+		/// <summary>
+		/// Number of materials the asset lists for the slot; zero for slots that store none.
+		/// </summary>
+		public int GetSlotMaterialCount(AttachmentSlot slot)
+		{
+			return this.GetSlotData(slot).MaterialCount;
+		}
+
+		/// <summary>
+		/// Returns one material of the slot, in the order the asset defines. It is empty when the
+		/// slot has no material at that index.
+		/// </summary>
+		public AssetRef GetSlotMaterial(AttachmentSlot slot, int index)
+		{
+			return this.GetSlotData(slot).GetMaterial(index);
+		}
+
+		/// <summary>
+		/// Kept private because the returned copy still shares its material array with the asset.
+		/// Slots without material data give default data.
+		/// </summary>
+		private ShootingWeaponBlueprintInfo.AttachmentBlueprintData GetSlotData(AttachmentSlot slot)
+		{
+			switch (slot)
+			{
+				case AttachmentSlot.Receiver:
+					return this._receiverBlueprintData;
+				case AttachmentSlot.Trigger:
+					return this._triggerBlueprintData;
+				case AttachmentSlot.Barrel:
+					return this._barrelBlueprintData;
+				case AttachmentSlot.Underbarrel:
+					return this._underbarrelBlueprintData;
+				case AttachmentSlot.Grip:
+					return this._gripBlueprintData;
+				case AttachmentSlot.Laser:
+					return this._laserBlueprintData;
+				case AttachmentSlot.Magazine:
+					return this._magazineBlueprintData;
+				case AttachmentSlot.Muzzle:
+					return this._muzzleBlueprintData;
+				case AttachmentSlot.Scope:
+					return this._scopeBlueprintData;
+				case AttachmentSlot.Stock:
+					return this._stockBlueprintData;
+				case AttachmentSlot.StockConnector:
+					return this._stockConnectorBlueprintData;
+				default:
+					return default(ShootingWeaponBlueprintInfo.AttachmentBlueprintData);
 			}
 		}
 
@@ -137,7 +213,7 @@
 
 		/// <summary>
 		/// Charm, reticle and sticker store only an entity type, with no material list, unlike the
-		/// slot fields above.
+		/// slot fields above, so the material lookups find nothing for these three.
 		/// </summary>
 		[SerializeField]
 		[EntityTypeFilter(EntityType.Category.Attachment, (byte)AttachmentSlot.Charm, AllowEmpty = true)]
@@ -181,6 +257,29 @@
 			/// </summary>
 			[AssetType(typeof(Material))]
 			public AssetRef[] Materials;
+
+			/// <summary>
+			/// Default data has no array at all, which counts as zero materials.
+			/// </summary>
+			public int MaterialCount
+			{
+				get
+				{
+					return (this.Materials != null) ? this.Materials.Length : 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns an empty reference when there is no material at the index.
+			/// </summary>
+			public AssetRef GetMaterial(int index)
+			{
+				if (index < 0 || index >= this.MaterialCount)
+				{
+					return default(AssetRef);
+				}
+				return this.Materials[index];
+			}
 		}
 	}
 }
